Server products built on the administration interface have no dependable way to follow up on administration changes. Creating or updating a usergroup, saving update manager settings and starting an update give them no signal at all. Deletion can be overridden, but a failed removal is only logged, so a product's own cleanup may run for a usergroup that still exists. Let derived servers do their own work after each of these five operations, and only when the operation has gone through. A fault in that follow-up must be logged and must not change what the remote admin client gets back.

The base class carries out usergroup and update manager changes on behalf of every server product, and each product probably keeps data of its own that hangs on those changes. I start from what a derived server can learn today. CreateUsergroup and UpdateUsergroup forward to the directory and are not virtual, so a product gets no chance to react. DeleteUsergroup is virtual, and its comment invites products to add cleanup there, but the same comment admits that failures are only logged.

That last point is the sharpest weakness. Suppose a product overrides DeleteUsergroup, calls the base and then clears its own records for the ID. If Remove throws, the base logs the exception and returns normally, exactly as it does after a successful removal. The override goes on to clear records for a usergroup that is still in the directory. Nothing the override can see separates the two outcomes.

The update manager side has the same gap with an extra layer. SetUpdateManagerSettings and InitiateUpdate both go through PluginMethodInvocation, which catches everything and returns null. They ask for no return value, so even the base class cannot know whether the plugin took the settings or started the update. Announcing success right after the present call would be wrong, because that line is reached after a failure as well.

I want the base to call a protected virtual method once an operation has gone through, one per operation, each with an empty body. Protected members suit this because they are for derived servers and not for remote clients, so the public surface stays as it is. Typed methods also beat a single general one with an operation code: a product overrides the one it cares about and receives the usergroup, the settings or the GUID directly.

I consider changing the return types so that callers can see the outcome, for instance a bool from DeleteUsergroup. That would break existing overrides and probably the remoting contract too. Making the other methods virtual is compatible, but it would only spread the deletion problem, since an override still could not tell success from a logged failure. The shared event pool, which UserLoggedIn uses, is a third option. It carries a loosely typed payload under a global name, and I do not want to claim new names there without knowing who listens.

For the plugin calls I need a path that lets a failure through. I move the bare host call into a private InvokePluginMethod, and PluginMethodInvocation becomes that call plus the catch it already has. Outside callers of PluginMethodInvocation still get null on failure. The two update manager changes use the bare path, and their own catch blocks, which rarely fire now, do the logging. One failure still yields one entry at the Caught level, because the inner catch steps out as the outer one steps in.

The follow-up code belongs to the products, so it can throw, and where that exception lands matters. In CreateUsergroup the notification sits inside the existing try. If it were called bare, a throw would be caught there and the method would fall through to Guid.Empty, telling the admin client that creation failed although the usergroup exists. The client might well try again. So every notification goes through one small dispatcher with its own try and catch, which logs at the Caught level and returns.

Take a concrete case for creation. The directory's Add returns an ID ending in 01, and the product's follow-up throws. Under the present lines there is no follow-up and the client receives the ID ending in 01. Under the new lines the usergroup is added, the follow-up throws, the dispatcher logs it, and the client still receives the ID ending in 01. If Add itself throws, both versions log it and return Guid.Empty, and the new one never reaches the notification.

Now take InitiateUpdate with some GUID and async set to true, where the plugin host throws. Today PluginMethodInvocation logs the exception and returns null, and InitiateUpdate ends normally. With the new lines the exception passes through InvokePluginMethod to the catch in InitiateUpdate, which logs it, and the method ends normally again. The caller sees no difference, while a derived server correctly hears nothing. When the host returns normally, the derived server is told the same GUID and true.

An empty ID needs a decision. Callers of CreateUsergroup already have to read Guid.Empty as failure, so I skip the notification if Add hands back that value without throwing. Announcing a created usergroup with an empty ID would give products a key that means nothing. The return value itself is passed on unchanged.

What counts as gone through has limits that the comments should state honestly. For deletion and update it means that the directory call returned without throwing. Whether Remove complains about an unknown ID still has to be checked, because if it is silent the notification would run for that ID too. For an asynchronous update it can only mean that the plugin accepted the request, not that the update has finished. The host could also swallow plugin errors of its own, which is worth checking as well.

Follow-up runs on the calling thread before the operation returns, so a slow override delays the admin client. I prefer that to a background thread, since the order stays plain and the work is complete when the call comes back. There is also a loop to avoid: an override of the update notification that calls UpdateUsergroup again would trigger itself without end. I put that warning in the comment of that method.

Existing derived servers need no change. The new methods do nothing by default, and an override of DeleteUsergroup that calls the base still works as before, although cleanup that depends on a real removal should move to the new place. A product that already has a member with one of these names would probably get a hiding warning from the compiler, and its method would simply not be called by the base. The comments on deletion, on the plugin gateway and at the head of the file describe the old routing, so they have to be brought in line.

Tests should use a small derived server that records its notifications. For each of the five operations they should pin one notification with the right arguments after success and none after a throwing directory or plugin host. A further case should let the follow-up throw and check that CreateUsergroup still returns the ID from Add and that the other four return normally. I would also pin that PluginMethodInvocation still answers null when the host throws, since remote callers probably rest on that.

@@ -3,8 +3,12 @@
  * engine it derives from. Most concrete methods resolve a process-wide service (the usergroup
  * directory provider, plugin host, plugin manager or web service security facade), forward the
  * call, and on any exception log it and return a fallback value such as null, Guid.Empty, false,
- * true or Unknown. Update manager operations are routed through PluginMethodInvocation by module
- * GUID and method name, so their results come back untyped and must be cast or unpacked.
+ * true or Unknown. Update manager queries are routed through PluginMethodInvocation by module
+ * GUID and method name, so their results come back untyped and must be cast or unpacked. Saving
+ * the update manager settings and starting an update use InvokePluginMethod instead, which lets a
+ * failure through, so that success can be told from failure.
+ * Once a usergroup or update manager change has gone through, a protected virtual On... method is
+ * called so that derived servers can do their own follow-up work.
  * Product-specific operations like licensing, mail and cache clearing are abstract and supplied by
  * derived servers. The web service configuration methods have no catch, so their exceptions reach
  * the caller.
@@ -43,6 +47,9 @@
         /// <summary>
         /// The abstract members below are left entirely to derived server classes; this base
         /// supplies the shared usergroup, update, plugin, news and web service plumbing.
+        /// To follow up on a usergroup or update manager change handled by this base, derived
+        /// classes override the matching protected On... method further down; those are optional
+        /// and do nothing by default.
         /// </summary>
         public abstract void SendTestSpamMail(Guid uniqueUserID);
         public abstract long GetPerformanceValue(byte type);
@@ -165,7 +172,14 @@
                 // The as-cast yields null if the current directory is not a UsergroupDirectory;
                 // the resulting exception is caught and Guid.Empty is returned, so callers must
                 // test for it.
-                return (ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>().Current as UsergroupDirectory).Add(usergroup);
+                Guid usergroupID = (ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>().Current as UsergroupDirectory).Add(usergroup);
+                // An empty ID already means failure to the callers, so it is not announced as a
+                // created usergroup.
+                if (usergroupID != Guid.Empty)
+                {
+                    NotifyCompletion(delegate { OnUsergroupCreated(usergroupID, usergroup); });
+                }
+                return usergroupID;
             }
             catch (Exception exception)
             {
@@ -178,14 +192,18 @@
         }
 
         /// <summary>
-        /// Virtual so derived servers can add their own cleanup; failures are only logged, so the
-        /// caller cannot tell whether the removal happened.
-        /// </summary>
+        /// Removes a usergroup. Failures are only logged, so neither the caller nor an override
+        /// that calls this base method can tell whether the removal happened. Cleanup that must
+        /// only run after a real removal belongs in OnUsergroupDeleted.
+        /// </summary>
+        /// <param name="usergroupID"></param>
         public virtual void DeleteUsergroup(Guid usergroupID)
         {
             try
             {
                 (ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>().Current as UsergroupDirectory).Remove(usergroupID);
+                // Only reached when the removal did not throw.
+                NotifyCompletion(delegate { OnUsergroupDeleted(usergroupID); });
             }
             catch (Exception exception)
             {
@@ -201,6 +219,8 @@
             try
             {
                 (ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>().Current as UsergroupDirectory).Update(usergroup);
+                // Only reached when the update did not throw.
+                NotifyCompletion(delegate { OnUsergroupUpdated(usergroup); });
             }
             catch (Exception exception)
             {
@@ -230,6 +250,42 @@
         }
         #endregion
 
+        #region Usergroup change notifications
+
+        /// <summary>
+        /// Called after a usergroup has been added to the directory. Does nothing by default;
+        /// derived servers override it to set up their own data for the new usergroup.
+        /// An exception thrown here is logged and does not affect the result of CreateUsergroup.
+        /// </summary>
+        /// <param name="usergroupID">The ID the directory returned; never Guid.Empty.</param>
+        /// <param name="usergroup">The usergroup as it was passed to CreateUsergroup.</param>
+        protected virtual void OnUsergroupCreated(Guid usergroupID, IUsergroup usergroup)
+        {
+        }
+
+        /// <summary>
+        /// Called after the directory has updated a usergroup. Does nothing by default; derived
+        /// servers override it to bring their own data in line with the changed usergroup.
+        /// An override must not call UpdateUsergroup unconditionally, since that leads straight
+        /// back here. An exception thrown here is logged and goes no further.
+        /// </summary>
+        /// <param name="usergroup">The usergroup as it was passed to UpdateUsergroup.</param>
+        protected virtual void OnUsergroupUpdated(IUsergroup usergroup)
+        {
+        }
+
+        /// <summary>
+        /// Called after the directory has removed a usergroup. Does nothing by default; derived
+        /// servers override it to clean up what they keep for the usergroup.
+        /// The removal has already taken place, so an override has to work from the ID alone.
+        /// An exception thrown here is logged and goes no further.
+        /// </summary>
+        /// <param name="usergroupID">The ID that was passed to DeleteUsergroup.</param>
+        protected virtual void OnUsergroupDeleted(Guid usergroupID)
+        {
+        }
+        #endregion
+
         #region UpdateManager methods
 
         public ISettings GetUpdateManagerSettings()
@@ -254,9 +310,11 @@
         {
             try
             {
-                // No return value is requested; errors are swallowed inside
-                // PluginMethodInvocation, so this catch rarely fires.
-                PluginMethodInvocation(UpdateManagerService.MODULE_GUID, "SetSettings", new object[] { settings }, false);
+                // No return value is requested, so an exception is the only sign of failure.
+                // InvokePluginMethod lets it through to the catch below, which skips the
+                // notification.
+                InvokePluginMethod(UpdateManagerService.MODULE_GUID, "SetSettings", new object[] { settings }, false);
+                NotifyCompletion(delegate { OnUpdateManagerSettingsChanged(settings); });
             }
             catch (Exception exception)
             {
@@ -312,16 +370,41 @@
             try
             {
                 // Whether the update runs synchronously is decided by the plugin from the async
-                // flag; nothing comes back either way.
-                PluginMethodInvocation(UpdateManagerService.MODULE_GUID, "InitiateUpdate", new object[] { productUpdateGUID, async }, false);
-            }
-            catch (Exception exception)
-            {
-                if (ExceptionLog.Enabled)
-                {
-                    ExceptionLog.Publish(exception, ExceptionLevelEnum.Caught);
-                }
-            }
+                // flag; nothing comes back either way. A failure goes to the catch below and
+                // skips the notification.
+                InvokePluginMethod(UpdateManagerService.MODULE_GUID, "InitiateUpdate", new object[] { productUpdateGUID, async }, false);
+                NotifyCompletion(delegate { OnUpdateInitiated(productUpdateGUID, async); });
+            }
+            catch (Exception exception)
+            {
+                if (ExceptionLog.Enabled)
+                {
+                    ExceptionLog.Publish(exception, ExceptionLevelEnum.Caught);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the update manager has accepted new settings. Does nothing by default;
+        /// derived servers override it to react to the changed settings.
+        /// An exception thrown here is logged and goes no further.
+        /// </summary>
+        /// <param name="settings">The settings as they were passed to SetUpdateManagerSettings.</param>
+        protected virtual void OnUpdateManagerSettingsChanged(ISettings settings)
+        {
+        }
+
+        /// <summary>
+        /// Called after the update manager has accepted the request to start an update. Does
+        /// nothing by default; derived servers override it to react to the started update.
+        /// For an asynchronous update this says nothing about whether the update has finished;
+        /// GetUpdateManagerState can be asked for that.
+        /// An exception thrown here is logged and goes no further.
+        /// </summary>
+        /// <param name="productUpdateGUID">The GUID that was passed to InitiateUpdate.</param>
+        /// <param name="async">The flag that was passed to InitiateUpdate.</param>
+        protected virtual void OnUpdateInitiated(Guid productUpdateGUID, bool async)
+        {
         }
 
         /// <summary>
@@ -350,14 +433,28 @@
         #region Miscellaneous
 
         /// <summary>
-        /// The single gateway to plugin methods by name; because it returns null on any failure, a
-        /// caller cannot tell a null result from an error.
+        /// Calls a plugin method by name and lets any exception through. For operations of this
+        /// class that have to know whether the call succeeded; they bring their own catch.
+        /// </summary>
+        /// <param name="moduleGUID"></param>
+        /// <param name="methodName"></param>
+        /// <param name="parameters"></param>
+        /// <param name="returnValueExpected"></param>
+        private static object InvokePluginMethod(Guid moduleGUID, string methodName, object[] parameters, bool returnValueExpected)
+        {
+            return PluginHost.Current.PluginMethodInvocation(moduleGUID, methodName, parameters, returnValueExpected);
+        }
+
+        /// <summary>
+        /// The public gateway to plugin methods by name; because it returns null on any failure, a
+        /// caller cannot tell a null result from an error. Code in this class that needs to tell
+        /// them apart uses InvokePluginMethod.
         /// </summary>
         public object PluginMethodInvocation(Guid moduleGUID, string methodName, object[] parameters, bool returnValueExpected)
         {
             try
             {
-                return PluginHost.Current.PluginMethodInvocation(moduleGUID, methodName, parameters, returnValueExpected);
+                return InvokePluginMethod(moduleGUID, methodName, parameters, returnValueExpected);
             }
             catch (Exception exception)
             {
@@ -415,6 +512,33 @@
         #endregion
 
         #region Event handling and feedback
+
+        /// <summary>
+        /// Wraps the call of one of the protected On... methods together with its arguments.
+        /// </summary>
+        private delegate void CompletionHandler();
+
+        /// <summary>
+        /// Runs the follow-up work of a derived server after an operation has gone through. The
+        /// operation cannot be undone at this point, so an exception from the follow-up is logged
+        /// here and kept away from the operation, whose result must still report success.
+        /// The work runs on the calling thread and is done before the operation returns.
+        /// </summary>
+        /// <param name="handler"></param>
+        private static void NotifyCompletion(CompletionHandler handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                if (ExceptionLog.Enabled)
+                {
+                    ExceptionLog.Publish(exception, ExceptionLevelEnum.Caught);
+                }
+            }
+        }
 
         /// <summary>
         /// One-way remoting: the caller does not wait, gets no result, and sees no exception from
